The tests show that a disabled AdController stops hearing Chartboost, but only through the interstitial display log. They never check the case that costs a player something: a rewarded video completed while the controller is disabled or destroyed. They also never check that enabling the controller again brings the events back, or that repeated disable/enable cycles leave exactly one subscription, so one completion still raises one reward. Add cases that pin down this lifecycle: no reward while disabled or after destroy, events heard again after re-enabling, and no doubled rewards after toggling.

Today the Chartboost subscription lifecycle is checked in one place. `ChartboostEventsAreHeardOnlyWhileEnabled` sets `controller.enabled = false` and calls `Chartboost.showInterstitial` straight on the stub. It then asserts that "CB didDisplayInterstitial" never reaches the output. That covers the disable half for one event and nothing more.

The reward path is what matters to a game using this controller, because `onRewardedVideoAd` is what hands out coins or lives. The test class counts those rewards in `rewards`. No test completes a Chartboost rewarded video while the controller is disabled, and none does so after it has been destroyed. The other half of the lifecycle is also untested. I have not checked that `OnEnable` subscribes again after an `OnDisable`, or that subscribing again does not stack handlers.

Stacked handlers are a real risk with a static SDK event. If `OnEnable` adds the delegate and `OnDisable` fails to remove it, three disable/enable cycles would leave four handlers. One completed video would then pay four rewards. None of the current tests would notice.

The subscription is the controller's, so I want to drive Chartboost the way the SDK itself would, not through the controller's own show methods. `LoadingTheSceneAgainKeepsOnlyTheFirstController` already does this. It calls `Chartboost.cacheRewardedVideo(CBLocation.Default)` and then `Chartboost.showRewardedVideo(CBLocation.Default)`, and it expects one reward. I will pull that pair into a private static helper, `CompleteChartboostRewardedVideo`, next to the other helpers. That test will use it too, so the pair is written once and its meaning is stated once.

I prefer this over `controller.ShowChartboostRewardedVideoAd()`. That method may check `isAdsEnabled` or its own state before it asks Chartboost for anything. A false there would tell me nothing about the subscription. Going through the stub leaves the controller's delegates as the only thing deciding whether a reward is raised. I will also mention the helper in the header comment, next to Output, Lines, Count and Shown, so the comment keeps describing what the class offers.

In the Chartboost test I extend the end of the method. While the controller is still disabled, one completion must leave `rewards` at its single earlier entry. That entry came from `ShowChartboostRewardedVideoAd` before the disable. The existing comment says the stub prints its shown line even when nobody listens, as it does for interstitials. So `Shown("rewarded video")` should read Chartboost, Chartboost. That proves the video really played and the missing reward is not a failed load.

Then I set `enabled` back to true. The interstitial that was shown while disabled has been used up, so I cache a new one before showing it. I then expect exactly one line starting with "CB didDisplayInterstitial". One more completion should bring `rewards.Count` to 2, and both entries should read "Completed: CB Rewarded Video Ad was successfully Completed.". Here is the difference the sharper test makes. Suppose `OnEnable` did not subscribe again. Today's lines would still pass, but under the new lines the count stays at zero and the test fails. If it subscribed twice, the count would be 2 and fail the other way.

A separate fact, `TogglingEnabledKeepsASingleChartboostSubscription`, covers stacking on its own. It launches, flips `enabled` false and true three times, and completes one video. The expected result is exactly one reward. It also expects exactly one "CB didCacheRewardedVideo" log. That second check matters because the cache delegate would print once per stacked handler, so a leak shows up there even if the reward path were deduplicated somewhere. With correct bookkeeping the answer is 1 and 1. With three leaked handlers it would be 4 and 4.

Destroy also needs a check. `DestroyReleasesTheAdMobInterstitialAndBanner` destroys the object and runs a zero frame. The comment there says that sends `OnDisable` and `OnDestroy`. After that I complete a Chartboost video and expect `rewards` to stay empty. A destroyed controller must not keep paying out through a static SDK event. This one case depends on `OnDisable` running during destroy, as the comment states. Whether `OnDestroy` also unsubscribes does not matter, as long as one of them does.

There are a few edge cases to keep in mind. The constructor's `Chartboost.Reset()` clears the stub between tests, so the new fact starts with nothing cached. Its single completion therefore needs the helper's cache call. `Engine.Reset()` runs before `Console.SetOut`, so a controller left over from another test cannot add lines to these counts. The event handler on `AdController.onRewardedVideoAd` is the test's own and is removed in `Dispose`. So `rewards` only ever holds what this test raised.

I am deliberately not asserting the full `Shown("interstitial")` list after re-enabling. The controller's close delegate may probably go on to cache or show something, and that is not what this test is about. Counting "CB didDisplayInterstitial" lines is enough. I also leave AppLovin out. Its events arrive by `SendMessage`, which probably reaches a disabled component anyway, so an enabled-state rule would not apply to it in the same way.

Nothing existing is loosened. `LoadingTheSceneAgain` makes the same two stub calls through the helper and still asserts a single reward. The Chartboost test keeps its current assertions and only adds to them. The destroy test keeps both destroyed-id checks and adds the reward check after them.

@@ -3,7 +3,9 @@
  * print to standard output and by the rewards it raises. The constructor resets the engine, the
  * PlayerPrefs file and every network before redirecting Console into a StringWriter, and Dispose
  * undoes the redirection and the static event subscription. Output, Lines, Count and Shown search
- * the captured text. Launch adds the component and runs one zero-length frame. Tests then move
+ * the captured text. CompleteChartboostRewardedVideo plays a video through the Chartboost stub
+ * alone, so rewards shows whether the controller still hears Chartboost. Launch adds the
+ * component and runs one zero-length frame. Tests then move
  * game time forward with Engine.Frame; because the networks keep static state, each test relies on
  * the constructor's resets rather than on earlier tests.
  */
@@ -88,6 +90,16 @@
     // The network of each ad of that kind shown so far.
     private string[] Shown(string kind) => Lines("").Where(line => line.Contains(kind + " shown")).Select(line => line.Split(' ')[0]).ToArray();
 
+    /// <summary>
+    /// Caches and shows a Chartboost rewarded video straight through the stub, as the SDK would,
+    /// so only the controller's Chartboost delegates decide whether a reward is raised.
+    /// </summary>
+    private static void CompleteChartboostRewardedVideo()
+    {
+        Chartboost.cacheRewardedVideo(CBLocation.Default);
+        Chartboost.showRewardedVideo(CBLocation.Default);
+    }
+
     [Fact]
     public void StartOnADeviceSetsUpTheSdksAndCachesAtTwoSeconds()
     {
@@ -113,8 +125,7 @@
         // the first one and a single Chartboost completion to add exactly one reward.
         Launch();
         Assert.Same(controller, AdController.SharedInstance());
-        Chartboost.cacheRewardedVideo(CBLocation.Default);
-        Chartboost.showRewardedVideo(CBLocation.Default);
+        CompleteChartboostRewardedVideo();
         Assert.Single(rewards);
     }
 
@@ -227,6 +238,36 @@
         Chartboost.showInterstitial(CBLocation.Default);
         Assert.Equal(new[] { "AdMob", "Chartboost" }, Shown("interstitial"));
         Assert.DoesNotContain("CB didDisplayInterstitial", Output);
+        // A rewarded video completed while disabled is expected to raise no reward, though the
+        // stub still prints its shown line.
+        CompleteChartboostRewardedVideo();
+        Assert.Equal(new[] { "Chartboost", "Chartboost" }, Shown("rewarded video"));
+        Assert.Single(rewards);
+        // OnEnable is expected to subscribe again, so both kinds of event are heard once more.
+        // The interstitial shown above was used up, so a new one is cached first.
+        controller.enabled = true;
+        Chartboost.cacheInterstitial(CBLocation.Default);
+        Chartboost.showInterstitial(CBLocation.Default);
+        Assert.Equal(1, Count("CB didDisplayInterstitial"));
+        CompleteChartboostRewardedVideo();
+        Assert.Equal(2, rewards.Count);
+        Assert.All(rewards, reward => Assert.Equal("Completed: CB Rewarded Video Ad was successfully Completed.", reward));
+    }
+
+    [Fact]
+    public void TogglingEnabledKeepsASingleChartboostSubscription()
+    {
+        AdController controller = Launch();
+        // Each OnEnable subscribes again, so every OnDisable must remove the earlier handlers or
+        // one completion would raise a reward and a cache log per leaked handler.
+        for (int toggle = 0; toggle < 3; toggle++)
+        {
+            controller.enabled = false;
+            controller.enabled = true;
+        }
+        CompleteChartboostRewardedVideo();
+        Assert.Equal(new[] { "Completed: CB Rewarded Video Ad was successfully Completed." }, rewards);
+        Assert.Equal(1, Count("CB didCacheRewardedVideo"));
     }
 
     [Fact]
@@ -424,5 +465,9 @@
         Engine.Frame(0f);
         Assert.Contains("AdMob interstitial destroyed: YOUR_ADMOB_ANDROID_INTERSTITIAL_ID", Output);
         Assert.Contains("AdMob banner destroyed: YOUR_ADMOB_ANDROID_BANNER_ID", Output);
+        // OnDisable during the destroy is expected to drop the Chartboost delegates, so a video
+        // completed afterwards raises no reward.
+        CompleteChartboostRewardedVideo();
+        Assert.Empty(rewards);
     }
 }
